KeepInside goes wrong once the view is larger than the map bounds on an axis. It corrects for both edges and adds the two, so the camera lands on the far side of the middle, and feeding the result back in sends it back again. When only one edge sticks out, fixing it pushes the opposite one out.

On any axis where the view cannot fit, KeepInside should return a position centred on the bounds, matching the middle KeepCenter heads for, and stay there on repeated calls. Views that fit must behave as they do now.

KeepInside places the camera at tgr, measures the view, and then makes four independent corrections. On z it adds down - ja when that is positive and up - la when that is negative, and on x it does the same with left - ka and right - ma. Each test is sensible alone. The trouble is that both tests on one axis use the view as it was first measured, so the second knows nothing about the shift the first has just applied.

As long as the view fits between the bounds this does no harm. A view no longer than the bounds cannot stick out at both ends, so at most one of the two corrections fires, and the position it gives is right. Once the view is longer than the bounds, that guarantee is gone, and the code has no branch for the case.

Take z with down at 0 and up at 10, and a view running from -5 to 13. The bottom correction is 5 and the top correction is -3, so tgr.z rises by 2 and the view becomes -3 to 15. Its middle was 4 and is now 6, while the middle of the bounds is 5. Passing that result in again gives corrections of 3 and -5, a total of -2, and the view is back at -5 to 13. The camera does not settle; it hops between two mirrored spots.

The arithmetic explains the mirroring. The two corrections sum to down + up minus ja + la, which is twice the distance between the two middles. The present code therefore moves exactly double what would centre the view, whenever both ends overhang. How visible the hop is depends on how far off the middle the view starts, so a nearly centred camera would only tremble a little.

The case with one overhanging edge is less obvious but comes from the same gap. With the same bounds and a view from -6 to 8, only the bottom test fires, tgr.z rises by 6, and the view becomes 0 to 14. The top edge was inside and is now 4 past the bound. The next call pulls it down by 4 to -4 to 10, and the one after pushes it up by 4 again. So testing for two simultaneous corrections would not be enough; the condition has to be the length of the view against the length of the bounds.

What should the answer be when no position satisfies both edges? Centring is the natural choice: it splits the overhang evenly and does not favour a side. It is also the position KeepCenter already steps toward, since it takes the middle of up and down and the middle of right and left as its targets. If the two methods settled on different spots, a camera handled by both would be tugged between them, so they should agree by construction.

I considered applying the top correction after recomputing la from the first shift. That stops the doubling, but it always pins the view to the top and right bounds, which puts the whole overhang on one side and still disagrees with KeepCenter. Returning tgr unshifted for an oversized view is no better, because the camera could then be dragged arbitrarily far from the map on that axis. Limiting the zoom would be a decision for other code, and KeepInside should give a sane answer whatever view it is handed.

So I put the decision for one axis in a small private static helper, InsideShift, which takes the low and high ends of the view and of the bounds. If the view is longer than the bounds it returns the centring shift; otherwise it returns the low correction if positive, the high correction if negative, or zero. KeepInside calls it once for z and once for x. Having one copy of the rule means the two axes cannot drift apart, and each is judged separately, so a view too wide in x but fitting in z is centred only in x.

The centring shift itself goes into CenterShift, the middle of the bounds minus the middle of the view, and KeepCenter uses it for its gap on both axes. The formula is the one KeepCenter has now, with the same sums and the same halving, so its gap does not change. I leave the limiting by speed as it stands, including the way the sign is applied, because nothing is wrong there and I do not want to alter its pace.

Under the new lines the view from -5 to 13 is 18 long against bounds of 10, so InsideShift returns 5 - 4, or 1, and the view becomes -4 to 14. A second call finds both middles at 5 and returns 0. The view from -6 to 8 has its middle at 1, so it moves by 4 to -2 to 12, with 2 overhanging at each end. Both examples end at the middle after one call and stay there, apart from ordinary float rounding.

Equal lengths deserve a thought, since that is where the two branches meet. I use a strict comparison, so a view exactly as long as the bounds takes the edge path. Aligning one edge then aligns the other too, and the shift equals the centring shift, so there is no jump as the view grows through that size. It also cannot happen that an oversized view is disturbed without need: a view longer than the bounds always overhangs at least one end, so every target returned unshifted today is still returned unshifted.

MyUtil passes both vecPos and moveVector through KeepInside and assigns the result back, so it needs no change in how it calls. The signature stays, and so does the convention that the camera is left at the uncorrected spot until the caller applies the result. What a caller will notice is that an oversized axis no longer responds to dragging, because every target along it resolves to the same middle. That is the intended outcome: there is no room to pan when the whole extent is already in view.

The fix relies on one assumption the present code already makes, that raising tgr.z or tgr.x by some amount moves the measured view by the same amount. That probably holds for this camera, and I do not introduce a new dependency on it. The summary on KeepInside does need mending, since it promises that every view edge ends up inside the bounds and explains its example through the reused local ja. I also note the shared middle in the file header and on KeepCenter.

A test should pin down the fitting cases first: down at 5 with the view's bottom at 3 still raises tgr.z by 2, an overhang at the top still lowers it, and a view already inside returns tgr untouched. Then it should cover the two oversized examples, an exactly equal length, and one axis oversized while the other fits. The most telling check is to apply the result and call KeepInside again, expecting the same position within a small tolerance. Such a test probably needs a scene with a main camera and an object layer, so checking by hand at full zoom-out on a small map is a useful complement.

@@ -3,8 +3,10 @@
  * UpdateView turns the corner tiles of IsoMapManager.m_ObjectLayer into the bounds up, down, left
  * and right. KeepInside and KeepCenter compare these bounds with the view rectangle, found by
  * projecting viewport corners (0,1) and (1,0) at depth 100 into the world, and RandomTarget uses
- * the same rectangle. The shared instance runs UpdateView when first touched, so the object layer
- * must exist by then, and UpdateView must run again if the map size changes.
+ * the same rectangle. Where the view is larger than the bounds on an axis, KeepInside holds it on
+ * the same middle that KeepCenter steps toward. The shared instance runs UpdateView when first
+ * touched, so the object layer must exist by then, and UpdateView must run again if the map size
+ * changes.
  */
 using System;
 using UnityEngine;
@@ -88,10 +90,11 @@
     }
 
     /// <summary>
-    /// Moves the camera to tgr before measuring, then returns tgr shifted so each view edge lies
-    /// inside the bounds. The camera is left at the uncorrected spot, so the caller must apply the
-    /// result. For example, with down at 5 and the view's bottom z at 3, ja is 2 and tgr.z rises by
-    /// 2.
+    /// Moves the camera to tgr before measuring, then returns tgr shifted so the view lies inside
+    /// the bounds. On an axis where the view is larger than the bounds it cannot lie inside, so it
+    /// is centred on them instead; the axes are judged separately. The camera is left at the
+    /// uncorrected spot, so the caller must apply the result. For example, with down at 5 and the
+    /// bottom z of a view that fits at 3, tgr.z rises by 2.
     /// </summary>
     public Vector3 KeepInside(Vector3 tgr) {
         Camera.main.transform.localPosition = tgr;
@@ -107,33 +110,52 @@
         float la = va.z;
         float ma = vb.x;
 
-        ja = down - ja;
-        if (ja>0) {
-            tgr.z += ja;
-        }
-        
-        ja = up - la;
-        if (ja<0) {
-            tgr.z += ja;
-        }
-
-        ja = left - ka;
-        if(ja>0){
-            tgr.x += ja;
-        }
-
-        ja = right - ma;
-        if (ja < 0) {
-            tgr.x += ja;
-        }
+        // The view runs from ja to la in z and from ka to ma in x.
+        tgr.z += InsideShift(ja, la, down, up);
+        tgr.x += InsideShift(ka, ma, left, right);
 
         return tgr;
+    }
+
+    /// <summary>
+    /// The shift along one axis that brings the view inside the bounds, or 0 if it is inside
+    /// already. A view longer than the bounds always overhangs somewhere, and correcting one edge
+    /// would only push out the other, so it gets the shift that centres it. For example, with
+    /// bounds 0 to 10, a view from -5 to 13 moves by 1 and then stays where it is.
+    /// </summary>
+    private static float InsideShift(float viewLow, float viewHigh, float boundLow, float boundHigh) {
+        if (viewHigh - viewLow > boundHigh - boundLow) {
+            return CenterShift(viewLow, viewHigh, boundLow, boundHigh);
+        }
+
+        // The view fits, so at most one of its edges can be outside.
+        float shift = boundLow - viewLow;
+        if (shift > 0) {
+            return shift;
+        }
+
+        shift = boundHigh - viewHigh;
+        if (shift < 0) {
+            return shift;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The shift along one axis that puts the middle of the view on the middle of the bounds.
+    /// </summary>
+    private static float CenterShift(float viewLow, float viewHigh, float boundLow, float boundHigh) {
+        float boundCenter = (boundHigh + boundLow) * 0.5f;
+        float viewCenter = (viewHigh + viewLow) * 0.5f;
+        return boundCenter - viewCenter;
     }
 
     /// <summary>
     /// Steps the camera toward the middle of the bounds by at most speed on each axis; a gap
     /// smaller than speed is closed exactly, so it never overshoots. With speed 1, a gap of 0.4
-    /// moves 0.4 and a gap of -3 moves -1.
+    /// moves 0.4 and a gap of -3 moves -1. KeepInside centres an oversized view on this same
+    /// middle, so the two never pull against each other there.
     /// </summary>
     public void KeepCenter(float speed) {
         Vector3 tgr = Camera.main.transform.localPosition;
@@ -149,13 +171,8 @@
         float la = va.z;
         float ma = vb.x;
 
-        float g_center=(up+down)*0.5f;
-        float r_center = (right + left) * 0.5f;
-        float c_center = (la + ja) * 0.5f;
-        float c_r_center = (ma+ka) * 0.5f;
-
         float k = speed;
-        float c = g_center - c_center;
+        float c = CenterShift(ja, la, down, up);
         if (Mathf.Abs(c)<speed) {
             k = Mathf.Abs(c);
         }
@@ -165,7 +182,7 @@
         tgr.z += k;
 
         k = speed;
-        c = r_center - c_r_center;
+        c = CenterShift(ka, ma, left, right);
         if (Mathf.Abs(c) < speed) {
             k = Mathf.Abs(c);
         }
